If the reward panel is opened while its row prefab is still loading, the grid reset runs with no rows and is not repeated once they arrive. The first open should give rows reset and filled like any later open, so players reliably see the brackets.

The rows come into being inside the asset load callback, while OnOpen resets the grid as soon as the panel opens. Nothing orders the two. With a slow load, OnOpen calls ResetAllItem(true) on a grid that has no rows, and the callback later adds them to ItemDic and ends. The one reset meant to make RefreshData run for the rows is already spent. Whether the grid also lays out its children by itself at some later point still has to be checked, but this panel should not depend on that.

The rows and ItemDic are filled in a single run of the callback, so an empty ItemDic in OnOpen means the rows are not there yet. In that case I remember that a reset is owed and let the callback perform it after its loop. It has to come after the loop, because RefreshData looks each row up in ItemDic. Resetting unconditionally in the callback would be shorter, but it would add a second reset whenever loading finishes before the panel opens. Delaying the whole of OnOpen would also hold back the close button, which should work while the prefab loads.

Take an open with ItemDic.Count at 0. Today the reset happens at once, and the six rows created afterwards get none from this class. With the change, OnOpen sets resetWhenLoaded, and the callback clears it and resets with six rows present. With the count at 6, OnOpen resets immediately, exactly as now.

If the panel closes before the load ends, the owed reset still runs once; that should be harmless, since the next open resets again. The program registers one instance of this mediator, so ClearItemBase probably needs to leave ItemDic empty for a rebuilt panel to take the waiting path, which is worth confirming. A test should cover both orders, open before load and load before open, and expect one reset with all rows present in each. The header and the note above the reset describe the old sequence and need to follow.

@@ -2,8 +2,8 @@
  * Shows the reward brackets from the bonus config in a scrolling list, without any server request.
  * OnInit copies the configs once, loads the row prefab asynchronously, sets the grid range from
  * the config count and creates six row objects keyed by their GameObject. OnOpen binds the close
- * button and resets the grid, so RefreshData fills each row from the absolute value of its
- * realIndex.
+ * button and resets the grid, or leaves that reset to the load callback when the rows do not
+ * exist yet, so RefreshData fills each row from the absolute value of its realIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +51,16 @@
         item.OnAwake(go);
         ItemDic.Add(go, item);
       }
+      // The panel was opened before the rows existed, so the reset is made up for here.
+      if (resetWhenLoaded)
+      {
+        resetWhenLoaded = false;
+        view.Grid_warp.ResetAllItem(true);
+      }
     });
   }
+  // Set when OnOpen runs before the row prefab has been loaded.
+  private bool resetWhenLoaded = false;
   public override void OnOpen()
   {
 
@@ -61,8 +69,16 @@
     {
       ALDAREX.FaceCenter.CloseGrabInterServiceRewardFaceMdt();
     };
-    // Resetting on every open makes RefreshData run again for the rows.
-    view.Grid_warp.ResetAllItem(true);
+    // Resetting on every open makes RefreshData run again for the rows; without rows the load
+    // callback does it.
+    if (ItemDic.Count == 0)
+    {
+      resetWhenLoaded = true;
+    }
+    else
+    {
+      view.Grid_warp.ResetAllItem(true);
+    }
   }
   private void RefreshData(GameObject go, int wrapIndex, int realIndex)
   {
